Split up the construction of the defence UI. Today `Build` makes everything in a single body: the tactic break's marks and panel, marking during play, the tackle button and the substitution panel. Comment banners are all that separates them. All the locals share one scope, so it is hard to see which part depends on which, or to change one part without reading the rest.

Each part should stand on its own, with its dependencies plain, and `Build` should read as a short outline. The resulting scene must stay identical: same object names, parents, creation order, wiring and click commands.

`Build` currently starts by making the `DefenceUI` root and finding the shared `FieldTriggers`, then runs straight through every part of the defending side's interface. Banner comments such as "marking during play" and "substitution: pick a player on the pitch, then a bench player's button" mark where one part ends and the next begins. Those banners already name the units, but the language enforces nothing about them.

The cost shows in the locals. `playMaker`, `panel`, `realtime`, `mainPanel`, `tackle`, `playerSelector` and `switchPanel` all live in one scope, next to a family of near-identical names ending in `Object`. Any line could use any of them. In fact very little crosses a banner. The play maker goes to the defence panel and the player selector goes to the switch panel. Besides those, only `root`, `triggers` and `builder` are shared. A reader has to scan the whole body to learn that.

So I want one method per part, with parameters that state exactly what the part needs. `RealtimeDefenceObject` takes the root and the triggers, which tells me at once that it does not touch the play maker. `MainPanelObject` takes the root and the `PitchBuilder`, which makes it the only part to receive the builder. The two real dependencies become return values: `PlayMakerObject` returns the `DefencePlayMaker` and `PlayerSelectorObject` returns the `PlayerSelector`, and `Build` hands each one on.

I take the naming from `ProfileButtonObject`, which sits under the "scene objects" banner and already builds one named object with its components. Following that pattern keeps the file to one vocabulary. It also avoids giving a method the bare name of a component type such as `PlayerSelector`, which would read badly beside the type itself.

Two smaller pieces deserve the same treatment: the Done button and the tackle button. Each is a complete object with its own image, button and text, built in the middle of a panel's setup. I move them beside `ProfileButtonObject`, since all three are clickable objects. The tackle one has to return its `ButtonDrawerButton`, because the drawer's `buttons` list needs it. The Done one returns nothing, because the panel keeps no reference to it.

I consider folding the two buttons into one shared helper and decide against it. They look alike, but Done attaches `panel.OnDone` and sets its text to "Done", while the tackle object first gets a `ButtonDrawerButton`, stores its image, button and text in that component's fields, and listens with `tackle.OnUp`. A common helper would need a callback and several results for two callers, which would be harder to follow than the few lines it saves.

Another tempting route is a generic helper that makes a child and adds a component of a given type, since that pairing recurs throughout. It would shorten lines without answering the complaint, which is about scope and structure. It would also have to match whatever type constraints `AddComponent` carries in this host, and that would still need checking. Splitting into classes or partial files goes too far the other way: everything here serves one entry point and works well as private static methods.

The order of creation is what I must not disturb. Components may well do work as they are added, and lookups by name may depend on what exists at the time, so I treat order as part of the behaviour. `Build` therefore calls the parts in the order the banners have today: play maker, defence panel, realtime defence, main panel, player selector, switch panel. Within the main panel, the tackle object is still made before `ButtonDrawer` is added to `items`. That is why I keep the `tackle` local instead of calling the button's method inside the list initializer, which would run after the drawer exists.

Take the click command `DefenceDone`. Under the present lines, the body makes a child of that name under `DefencePanel`, adds `Image`, then `Button` with `panel.OnDone` as listener, then `Text` reading "Done". Under the new lines, `DefencePanelObject` passes its `panelObject` and `panel` to `DoneButtonObject`, which makes the same child under the same parent and adds the same three components in the same order. The click reaches the same `OnDone`.

Take `TackleButton` next. Today the object is made under `DefenceItems`, gets `ButtonDrawerButton`, `Image`, `Button` and `Text`, and its click calls `tackle.OnUp`. Afterwards `TackleButtonObject(items)` does exactly those steps and returns the component, so the drawer's `buttons` list holds the same single entry paired with the single `Tackle` trigger. The only difference is that the object's local is called `g`, as in `ProfileButtonObject`.

Callers are unaffected. The soccer scene calls `DefenceUI.Build(builder)` as a statement, and `Build` keeps its name, its parameter and its `void` return. Every new method is private by default, so nothing outside the class can start to rely on the split. I also have no reason to pass null or optional arguments around: each part is called once, with values made just before it.

The comments need some care. The banners inside `Build` would be misleading once the code beneath them moves, so each one becomes the summary of the method that takes over its part, with the useful explanation kept, such as the tackle button showing while the closest player is ready. The class comment gains two lines about the layout. Its list of click commands remains correct because none of the names change.

A test should pin the outcome and not the method boundaries. After `Build`, it should walk the children of `DefenceUI` and expect `DefencePlayMaker`, `DefencePanel`, `RealtimeDefence`, `MainPanelDefence`, `PlayerSelector` and `SwitchPanel` in that order. It should check that the panel's `defencePlayMaker` and the switch panel's `selector` are the very instances on those sibling objects, because those two references now travel through return values. Finally, it should find `DefenceDone` under `DefencePanel` and `TackleButton` under `DefenceItems`, and confirm that the drawer's one button is the component on `TackleButton`.

@@ -3,6 +3,8 @@
 // a blank placeholder. Each object has a plain unique name for the host's click commands:
 //   DefenceDone (or DefencePanel OnDone), DefenceActionButton(Clone), TackleButton,
 //   SwitchPanel Show true, BenchButton1.
+// Each part of the UI has its own method; Build calls them in order, a part that another one
+// is wired to before the part that needs it.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,38 +21,53 @@
 		// the pitch under the pointer and the action renderers are the attack UI's, shared
 		FieldTriggers triggers = GameObject.Find("FieldTriggers").GetComponent<FieldTriggers>();
 
-		// ---- the tactic break's marks: DefencePlayMaker and its panel ----
+		DefencePlayMaker playMaker = PlayMakerObject(root, triggers);
+		DefencePanelObject(root, playMaker);
+		RealtimeDefenceObject(root, triggers);
+		MainPanelObject(root, builder);
+		PlayerSelector playerSelector = PlayerSelectorObject(root, triggers);
+		SwitchPanelObject(root, playerSelector);
+	}
+
+	// ---- parts, in the order Build makes them ----
+
+	/// <summary>The tactic break's marks.</summary>
+	static DefencePlayMaker PlayMakerObject(GameObject root, FieldTriggers triggers)
+	{
 		GameObject playMakerObject = SoccerScene.Child(root, "DefencePlayMaker");
 		DefencePlayMaker playMaker = playMakerObject.AddComponent<DefencePlayMaker>();
 		playMaker.betweenMarkPrefab = BetweenMarkPrefab();
 		playMaker.fieldTriggers = triggers;
+		return playMaker;
+	}
 
+	/// <summary>The tactic break's panel: the action buttons and Done.</summary>
+	static void DefencePanelObject(GameObject root, DefencePlayMaker playMaker)
+	{
 		GameObject panelObject = SoccerScene.Child(root, "DefencePanel");
 		DefencePanel panel = panelObject.AddComponent<DefencePanel>();
 		panel.defencePlayMaker = playMaker;
 		panel.buttonPrefab = AttackUI.ActionButtonPrefab("DefenceActionButton");
 		panel.container = SoccerScene.Child(panelObject, "DefenceActions").transform;
-		GameObject done = SoccerScene.Child(panelObject, "DefenceDone");
-		done.AddComponent<Image>();
-		done.AddComponent<Button>().onClick.AddListener(panel.OnDone);
-		done.AddComponent<Text>().text = "Done";
+		DoneButtonObject(panelObject, panel);
+	}
 
-		// ---- marking during play ----
+	/// <summary>Marking during play.</summary>
+	static void RealtimeDefenceObject(GameObject root, FieldTriggers triggers)
+	{
 		GameObject realtimeObject = SoccerScene.Child(root, "RealtimeDefence");
 		RealtimeDefence realtime = realtimeObject.AddComponent<RealtimeDefence>();
 		realtime.triggers = triggers;
 		realtime.line = Line(realtimeObject);
+	}
 
-		// ---- the tackle button, shown while the closest player is ready to tackle ----
+	/// <summary>The panel of the tackle button, shown while the closest player is ready to tackle.</summary>
+	static void MainPanelObject(GameObject root, PitchBuilder builder)
+	{
 		GameObject mainPanelObject = SoccerScene.Child(root, "MainPanelDefence");
 		MainPanelDefence mainPanel = mainPanelObject.AddComponent<MainPanelDefence>();
 		GameObject items = SoccerScene.Child(mainPanelObject, "DefenceItems");
-		GameObject tackleObject = SoccerScene.Child(items, "TackleButton");
-		ButtonDrawerButton tackle = tackleObject.AddComponent<ButtonDrawerButton>();
-		tackle.image = tackleObject.AddComponent<Image>();
-		tackle.button = tackleObject.AddComponent<Button>();
-		tackle.text = tackleObject.AddComponent<Text>();
-		tackle.button.onClick.AddListener(tackle.OnUp);
+		ButtonDrawerButton tackle = TackleButtonObject(items);
 		ButtonDrawer drawer = items.AddComponent<ButtonDrawer>();
 		drawer.buttons = new List<ButtonDrawerButton> { tackle };
 		drawer.triggers = new List<ControlTriggers.Trigger> { ControlTriggers.Trigger.Tackle };
@@ -61,12 +78,20 @@
 		selector.defenceActions = new List<ControlTriggers.Trigger> { ControlTriggers.Trigger.Tackle };
 		items.SetActive(false);
 		mainPanel.items = items;
+	}
 
-		// ---- substitution: pick a player on the pitch, then a bench player's button ----
+	/// <summary>Substitution, first step: pick a player on the pitch.</summary>
+	static PlayerSelector PlayerSelectorObject(GameObject root, FieldTriggers triggers)
+	{
 		GameObject playerSelectorObject = SoccerScene.Child(root, "PlayerSelector");
 		PlayerSelector playerSelector = playerSelectorObject.AddComponent<PlayerSelector>();
 		playerSelector.fieldTriggers = triggers;
+		return playerSelector;
+	}
 
+	/// <summary>Substitution, second step: a button for each bench player.</summary>
+	static void SwitchPanelObject(GameObject root, PlayerSelector playerSelector)
+	{
 		GameObject switchObject = SoccerScene.Child(root, "SwitchPanel");
 		SwitchPanel switchPanel = switchObject.AddComponent<SwitchPanel>();
 		switchPanel.selector = playerSelector;
@@ -93,6 +118,25 @@
 
 	// ---- scene objects ----
 
+	static void DoneButtonObject(GameObject parent, DefencePanel panel)
+	{
+		GameObject g = SoccerScene.Child(parent, "DefenceDone");
+		g.AddComponent<Image>();
+		g.AddComponent<Button>().onClick.AddListener(panel.OnDone);
+		g.AddComponent<Text>().text = "Done";
+	}
+
+	static ButtonDrawerButton TackleButtonObject(GameObject parent)
+	{
+		GameObject g = SoccerScene.Child(parent, "TackleButton");
+		ButtonDrawerButton tackle = g.AddComponent<ButtonDrawerButton>();
+		tackle.image = g.AddComponent<Image>();
+		tackle.button = g.AddComponent<Button>();
+		tackle.text = g.AddComponent<Text>();
+		tackle.button.onClick.AddListener(tackle.OnUp);
+		return tackle;
+	}
+
 	static void ProfileButtonObject(GameObject parent, string name)
 	{
 		GameObject g = SoccerScene.Child(parent, name);
